The design-time shared dictionary property only ever adds. When an element's source is changed from one dictionary to another, both stay merged. Keys that exist only in the old dictionary keep resolving, and keys that both share resolve to the newer one. Clearing the property leaves the old dictionary in place. In a designer, where sources get edited and switched all the time, the preview stops matching what the markup says.

Changing the source should replace the dictionary this property merged earlier, and clearing it should remove that dictionary. Nothing else in the element's merged dictionaries should be touched.

Today OnDesignTimeSharedDictionaryChanged returns at once outside design mode. Inside it, it reads only e.NewValue. If that is non-null, it loads the dictionary through GetResourceDictionary and appends it to the MergedDictionaries of a FrameworkElement or FrameworkContentElement. The comment states the gap plainly: a null source "merges nothing and removes nothing merged earlier". It never looks at e.OldValue. It also keeps no record of which dictionary it put into which element, so it has no way to take that dictionary out again.

Two examples show the effect. Suppose an element's value goes from "Themes/A.xaml" to "Themes/B.xaml". Today its MergedDictionaries ends as A followed by B. B's keys win where the two overlap, because later merged dictionaries take precedence, but every key only A defines still resolves. Now suppose the value goes from "Themes/A.xaml" to null. Today A stays merged. With the new behaviour the first case ends with B alone, and the second ends with nothing from this property. The designer preview then reflects the markup as it currently reads.

To remove the right dictionary, the handler has to know which instance it merged into this particular element. One option the code itself suggests is to call GetResourceDictionary again with the old source. Because the merged dictionary is strongly held by the element, its weak reference should still be alive, so that lookup would usually return the same instance. I don't want to rely on that. If the old source loaded as something other than a ResourceDictionary, the lookup would trigger a pointless reload. The lookup is also keyed on the raw string, and it couples removal to the state of a cache that exists for a different purpose. The handler merged the dictionary, so it should record what it merged and undo exactly that.

So I keep a private attached property, MergedSharedDictionaryProperty, of type ResourceDictionary, on each element the handler touches. It is registered the same way as the public one and has a null default. It stays private, so no markup or caller can see it. The public property, its getter and setter, and the name "DesignTimeSharedDictionary" stay as they are.

The handler then works in a fixed order. It reads the recorded previous dictionary and the new source. If both are null, it returns without doing anything. Otherwise it fetches the element's own resources. If there is a previous dictionary, it removes that from MergedDictionaries and clears the record. Then it loads and merges the new source as before and records that dictionary. A source that loads to null still merges nothing and leaves no record, which matches the current behaviour for that case.

The early return when both values are null matters for a reason that is easy to miss. The Resources getter on FrameworkElement creates an empty dictionary when the element has none. Today a null source never reaches that getter. If I fetched resources unconditionally, clearing a property that never merged anything would start creating dictionaries on elements. With the early return, Resources is touched only when there is something to remove or something to add.

The type test for FrameworkElement and FrameworkContentElement moves into a small helper, GetOwnResources, in the Implementation region. That helper returns null for any other object, so those objects are still skipped silently. It also lets the handler work on one ResourceDictionary variable for both removal and addition, instead of repeating the cast-and-branch pair twice. The comment about which types own a Resources collection moves along with the test.

There are some edge cases. Removal goes through Collection<ResourceDictionary>.Remove, which compares by reference because ResourceDictionary does not override Equals. If the user has already taken the dictionary out, or has replaced the element's Resources entirely, Remove returns false and nothing else happens. If the same cached instance was also merged explicitly in markup, Remove takes out the first occurrence, which might be the markup one. One copy of the same instance still remains, though, so lookups resolve exactly as before. Two elements sharing one cached dictionary are unaffected by each other, because each removal acts only on that element's own collection. Outside design mode the early return still comes first, so the private property is never set and run-time behaviour does not change at all.

Setting the property to the same string twice raises no change notification, because dependency properties only notify on a different value. So there is no risk of removing a dictionary and immediately re-adding it. The order inside MergedDictionaries does shift slightly: the new dictionary is appended at the end, not put where the old one sat. That matches what the current code does for any new source, and for a designer preview I consider it acceptable.

Several comments have to follow the new behaviour. The header currently describes only merging and caching, so it gains a sentence saying that changing the property swaps the merged dictionary and clearing it removes that dictionary. The comment about a null source changes from "removes nothing merged earlier" to say only that nothing new is merged, because removal is now handled above it. GetResourceDictionary, its caching comments and the note that the cache is keyed by the exact spelling all stay correct untouched.

A test running with the design-mode default forced to true should check these things. A FrameworkElement switched from source A to source B should end with exactly one merged dictionary, and it should be B's instance. Clearing the source should leave zero merged dictionaries. Clearing a property that never merged anything should leave the element's resources empty and should not add any merged dictionary. A dictionary the element already had in MergedDictionaries before the property was set should survive both a switch and a clear. Finally, a plain DependencyObject should still be ignored without throwing.

@@ -2,7 +2,8 @@
  * Merges a resource dictionary, named by a relative URI, into an element's resources, but only
  * inside a visual designer; at run time setting the property does nothing. Loaded dictionaries are
  * cached per URI through weak references, so elements naming the same source share one instance
- * while it is still alive.
+ * while it is still alive. Changing the property swaps the dictionary it merged for the new one,
+ * and clearing it removes that dictionary; other merged dictionaries are left alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,27 +29,48 @@
             obj.SetValue(DesignTimeSharedDictionaryProperty, value);
         }
 
+        /// <summary>
+        /// Remembers, per element, the dictionary this property merged, so that a later change
+        /// or clear can take out exactly that instance.
+        /// </summary>
+        private static readonly DependencyProperty MergedSharedDictionaryProperty =
+            DependencyProperty.RegisterAttached("MergedSharedDictionary", typeof(ResourceDictionary), typeof(SharedResources),
+                new FrameworkPropertyMetadata(null));
+
         private static void OnDesignTimeSharedDictionaryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!IsInDesignMode)
                 return;
 
+            var previous = (ResourceDictionary)d.GetValue(MergedSharedDictionaryProperty);
             var source = (string)e.NewValue;
 
-            // A null source, which includes clearing the property, merges nothing and removes
-            // nothing merged earlier.
+            // Nothing to take out and nothing to put in; leave the element's Resources untouched
+            // so that no empty dictionary is created for it.
+            if (previous == null && source == null)
+                return;
+
+            var resources = GetOwnResources(d);
+            if (resources == null)
+                return;
+
+            // Take out the dictionary merged for the earlier value, whether the source changed
+            // or was cleared.
+            if (previous != null)
+            {
+                resources.MergedDictionaries.Remove(previous);
+                d.ClearValue(MergedSharedDictionaryProperty);
+            }
+
+            // A null source, which includes clearing the property, merges nothing new.
             if (source != null)
             {
                 var rd = GetResourceDictionary(source);
 
                 if (rd != null)
                 {
-                    // Only FrameworkElement and FrameworkContentElement own a Resources
-                    // collection; other objects are skipped.
-                    if (d is FrameworkElement)
-                        ((FrameworkElement)d).Resources.MergedDictionaries.Add(rd);
-                    else if (d is FrameworkContentElement)
-                        ((FrameworkContentElement)d).Resources.MergedDictionaries.Add(rd);
+                    resources.MergedDictionaries.Add(rd);
+                    d.SetValue(MergedSharedDictionaryProperty, rd);
                 }
             }
         }
@@ -74,6 +96,17 @@
 
             return result;
         }
+
+        private static ResourceDictionary GetOwnResources(DependencyObject d)
+        {
+            // Only FrameworkElement and FrameworkContentElement own a Resources collection;
+            // other objects give null and are skipped.
+            if (d is FrameworkElement)
+                return ((FrameworkElement)d).Resources;
+            if (d is FrameworkContentElement)
+                return ((FrameworkContentElement)d).Resources;
+            return null;
+        }
         #endregion
 
         #region Properties
